A farming cursor always works at whatever size the player has set. The code that creates it cannot say that a particular action should stay on one tile, or cover no more than a small patch, so a large cursor applies every farming action over its full square. We want to be able to give a farming action an optional upper bound on its radius, both when the cursor action is created and when it is reassigned. Loading, performing, target checking and highlights should all respect it. With no bound given, everything behaves as it does today.

The class takes its area from one place only, the shared cursorToolRadius. LoadCurrentState and Perform pass it to the farming tool, TargetActionResult compares it with 0, and DrawActionHighlights sizes the square and the tile highlights from it. IsAffectedByCursorSize returns true unconditionally. The constructor and Assign accept a FarmingAction and nothing else, so whoever sets up the action has no way to narrow its reach.

What is missing is a value that belongs to the action rather than to the cursor. Writing a smaller number into cursorToolRadius when a limited action is assigned would be shorter, but that setting is shared: the player would pick another tool afterwards and find the cursor size changed. I would rather leave it untouched and work out the radius for this action from it each time it is needed.

So the action stores a radiusLimit, and one private method, FarmingRadius, returns the smaller of the cursor radius and that limit. Every read in the class goes through that method. The risk in this kind of change is that one reader is missed: if the highlight used the capped radius and Perform did not, the player would see a small square and alter a large one. A single method makes that hard to get wrong.

Zero is a meaningful limit, because radius 0 is the single-tile case, so it cannot also stand for "no limit". I use -1 under the name NoRadiusLimit and treat any negative number the same way. That way a negative limit can never reach the tool as a radius. The limit is a cap and not a fixed size: a cursor at radius 1 with a limit of 2 still works at radius 1, so the player can always go smaller.

Take a cursor at radius 3 with an unlimited action. The highlight side is 1 + 3 * 2, which is 7, and Perform passes 3; both the present and the new lines give that. With a limit of 1, the present code has no way to express the wish and still gives 7 and 3. The new code gives a side of 3 and passes 1 to both LoadState and PerformAction.

The limit of 0 matters most in TargetActionResult. With the cursor at radius 3, the present comparison with 0 fails, so an assigned target without a building or agent returns InvalidReason.None even if the tile itself cannot take the action. For an action pinned to one tile that answer would be wrong, since the one tile is all it touches. Comparing FarmingRadius() instead yields 0, so the result comes from TileActionResult on that tile. For limits above 0 with a larger cursor the check stays as lenient as it is now.

IsAffectedByCursorSize should also answer honestly. An action limited to 0 never changes with the cursor size, so it returns false there and true for every other limit. What the cursor does with a false answer still has to be checked; it probably ignores size input or hides the size control. The action does not depend on it, because FarmingRadius already yields 0 whatever the shared radius holds at that moment.

Existing callers have to keep working. The cursor creates this action with a single FarmingAction argument, and that constructor stays, handing NoRadiusLimit to the new two-argument one. Assign gets the same pair. I prefer overloads to default parameters here because the one-argument Assign keeps its exact signature. Assign clears before it stores, and InternalClear now resets the limit along with the action, so a limit from an earlier assignment cannot leak into a later one-argument Assign.

Two assumptions deserve a look. I treat the cursor radius as an int, which fits the exact comparison with 0 and the multiplication by 2f, but the declaration should be confirmed when this is compiled. The build cost is probably worked out by the tool from the state that LoadCurrentState hands it, in which case the cost follows the capped radius without further work; if the tool reads the cursor size by itself, the price would be too high for a limited action.

A test should pin down the cap at limits -1, 0, 1 and one above the cursor radius, with the cursor at 0 and at 3. It should confirm that a limit of 0 under a large cursor rejects a tile the farming rules refuse, that Perform and LoadCurrentState pass the same radius, and that assigning with a limit and then without one restores the full cursor size. The class description at the top also needs to mention the limit, since it says cursorToolRadius is forwarded as it is.

@@ -1,9 +1,10 @@
 /*
  * Applies a farming action over a square area centred on the cursor through the shared farming
- * tool. Assign stores the action; LoadCurrentState, the cost calculation and Perform each forward
- * that action, actionPos and cursorToolRadius to the tool. Target validation ignores buildings,
- * agents and unassigned targets and checks the tile itself only at radius 0, and the overlay layer
- * depends on whether the planted item matches the mining filter.
+ * tool. Assign stores the action and an optional radius limit; LoadCurrentState and Perform each
+ * forward that action, actionPos and the cursor radius, capped by the limit, to the tool. Target
+ * validation ignores buildings, agents and unassigned targets and checks the tile itself only when
+ * the capped radius is 0, and the overlay layer depends on whether the planted item matches the
+ * mining filter.
  */
 using UnityEngine;
 
@@ -14,31 +15,60 @@
     /// </summary>
     public FarmingAction farmingAction;
 
-    public CursorActionFarming (FarmingAction f) {
+    /// <summary>
+    /// Limit value for an action that may cover the full cursor size.
+    /// </summary>
+    public const int NoRadiusLimit = -1;
+
+    /// <summary>
+    /// Largest radius this action covers, whatever the cursor size; 0 keeps it to a single tile and
+    /// any negative value means no limit. Set by Assign; InternalClear resets it to NoRadiusLimit.
+    /// </summary>
+    public int radiusLimit = NoRadiusLimit;
+
+    public CursorActionFarming (FarmingAction f) : this(f, NoRadiusLimit) {
+    }
+
+    public CursorActionFarming (FarmingAction f, int limit) {
         Init();
-        Assign(f);
+        Assign(f, limit);
     }
 
     public void Assign (FarmingAction type) {
-        // Cleared before assigning, since InternalClear sets the action to None.
+        Assign(type, NoRadiusLimit);
+    }
+    public void Assign (FarmingAction type, int limit) {
+        // Cleared before assigning, since InternalClear resets both the action and the limit.
         InternalClear();
         farmingAction = type;
+        radiusLimit = limit;
     }
     public override object Value () {
         return farmingAction;
     }
     public override bool IsAffectedByCursorSize () {
-        // Opts this action into the cursor size, so the tool radius applies.
-        return true;
+        // Opts this action into the cursor size, unless the limit pins it to a single tile.
+        return radiusLimit != 0;
+    }
+
+    /// <summary>
+    /// The cursor radius, capped by radiusLimit when one is set.
+    /// </summary>
+    private int FarmingRadius () {
+        if (radiusLimit < 0) {
+            return CursorAction.c.cursorToolRadius;
+        }
+        return Mathf.Min(CursorAction.c.cursorToolRadius, radiusLimit);
     }
 
     protected override void InternalClear () {
         base.InternalClear();
         farmingAction = FarmingAction.None;
+        radiusLimit = NoRadiusLimit;
     }
 
     public override void LoadCurrentState () {
-        CursorAction.c.farmingActionTool.LoadState(farmingAction, actionPos, CursorAction.c.cursorToolRadius);
+        CursorAction.c.farmingActionTool.LoadState(farmingAction, actionPos, FarmingRadius());
     }
     
     protected override void PerformCalcTotalBuildCost () {
@@ -49,7 +79,7 @@
 
     public override void Perform () {
         base.Perform();
-        CursorAction.c.farmingActionTool.PerformAction(farmingAction, actionPos, CursorAction.c.cursorToolRadius);
+        CursorAction.c.farmingActionTool.PerformAction(farmingAction, actionPos, FarmingRadius());
         SoundManager.PlaySoundEffect(SoundEffectType.PlaceFootPath);
     }
 
@@ -61,9 +91,9 @@
         if (!target.isAssigned) {
             return InvalidReason.Ignore;
         }
-        // At radius 0 the single tile must pass the farming rules; larger radii are not rejected
-        // here.
-        if (CursorAction.c.cursorToolRadius == 0) {
+        // At a capped radius of 0 the single tile must pass the farming rules; larger radii are not
+        // rejected here.
+        if (FarmingRadius() == 0) {
             return TileActionResult(target.actionPosition);
         }
         return InvalidReason.None;
@@ -92,13 +122,14 @@
 
     public override void DrawActionHighlights (TileHighlightManager hm) {
         // Center highlight
-        float gridSize = 1f + (CursorAction.c.cursorToolRadius * 2f);
+        int radius = FarmingRadius();
+        float gridSize = 1f + (radius * 2f);
         hm.DrawAreaOfEffect(CursorAction.c.highlightedActionPos, gridSize, true, false);
         // Tile highlights
         if (CursorAction.c.highlightedActionPos.y >= GridPos.minOverlayLayer) {
-            hm.DrawOverlayTiles(CursorAction.c.highlightedActionPos, CursorAction.c.cursorToolRadius);
+            hm.DrawOverlayTiles(CursorAction.c.highlightedActionPos, radius);
         } else {
-            hm.DrawTerrainTiles(CursorAction.c.cursorToolRadius);
+            hm.DrawTerrainTiles(radius);
         }
     }
 
